The TARGET and log-file tests leave several behaviours unchecked. The holiday test only covers Good Friday, Easter Monday, 1 May and 26 December. New Year's Day and Christmas Day on a weekday are never tested, and neither is Easter Monday in a second year. The date-arithmetic test never steps over Easter or into a new year. The log test checks only the `newFile` action and never shows that appending keeps what the file already holds. Please add cases for these, so a regression in the holiday table or in the append mode fails a test.

The holiday test feeds eight dates to `isTargetDatum`. They cover a Thursday, Good Friday and Easter Monday 2026, a Saturday, Good Friday 2027, 1 May, 24 December and 26 December. Two of the fixed TARGET closing days are missing: 1 January and 25 December. 26 December 2026 is a Saturday, so that case fails for the weekend whether or not the holiday table knows the date. Apart from 1 May, which falls on a Friday in 2026, no date in the list proves that a fixed holiday on a weekday is rejected because it is a holiday. For Easter, 2027 contributes only Good Friday. An Easter calculation that is off by a day could still pass Good Friday and get Easter Monday wrong.

I extend the same array rather than write a new test, because the test is already a truth table over dates. 1 January 2026 is a Thursday and 25 December 2026 is a Friday, so both should give false only because of the holiday rule. 29 March 2027 is Easter Monday (Easter Sunday falls on 28 March, after Good Friday on 26 March) and should give false. Tuesday 30 March 2027 should give true, which shows the Easter window closes where it should. The expected string grows from eight to twelve entries. I update the top comment with the 2027 Easter Monday, and the explaining comment with the new cases.

`getTargetDatum` is tested around Christmas and with a negative count, but never across Easter or the turn of the year. Both are places where a holiday meets a weekend, so a loop that skips only one kind of day at a time would go wrong there. I add a separate test rather than more rows in the existing one. That test already mixes result types with `hasError` and an error code, and a new list of plain date strings reads more clearly. I use the same destructuring map over `[d, n, skip]`, reading the third element the way the existing comment does: 1 counts TARGET days, 0 counts calendar days.

Here are the values I work out. From Thursday 2 April 2026, one TARGET day passes Good Friday, the weekend and Easter Monday, giving Tue Apr 07 2026. One calendar day lands on Good Friday, and since the existing test shows a non-TARGET landing date moves forward, that case also gives Tue Apr 07 2026. A count of zero from a date that is already a TARGET day should return it unchanged, Thu Apr 02 2026. From Thursday 31 December 2026, one day of either kind reaches 1 January 2027, a Friday holiday, and then the weekend, so both give Mon Jan 04 2027. From Thursday 25 March 2027, one TARGET day gives Tue Mar 30 2027. I push `hasError` at the end and expect false, as the existing test does for valid calls. I avoid 31 December as a result date, because these lines say nothing about whether it counts as a TARGET day.

The log test writes "alt" into the file and relies on `newFile` to drop it. The append path only appears halfway through a script, after `newFile` has already truncated the file. So nothing shows that `appendFile` keeps the earlier contents. An implementation that always truncated would pass today.

The new log test opens the same kind of pre-filled temp file with `appendFile` and both content flags. It runs `init` and `checkIBAN("DE03")`, then narrows the content to `LogFileContent.error` through `setLogFileInhalt`. It then runs `init` and `checkIBAN("DE04")` again. The first line read back must be exactly "alt". The rest must be the information line with the database name, then the two error lines, with no second init line. The script result should be "[true,true]". I reuse only calls the existing test already makes in the same shape.

The existing test reduces each line to its kind and message with an inline `Select`. The new test needs the same reduction, but on the lines after "alt", since "alt" has no third field and no apostrophe. I move the projection into a small private static helper that takes the lines. The comment explaining the projection moves with it, and the existing test calls the helper on `File.ReadAllLines(path)`. Its expected list and its behaviour stay the same.

These cases rest on the SEPA object working as the existing comments describe. The date strings are computed from the weekday facts those comments state, so each new case should fail only if the holiday rules or the append mode break.

@@ -9,15 +9,18 @@
     [Fact]
     public void TargetDaysLeaveOutWeekendsAndHolidays()
     {
-        // 2026: Good Friday 3 April, Easter Monday 6 April; 2027: Good Friday 26 March.
+        // 2026: Good Friday 3 April, Easter Monday 6 April; 2027: Good Friday 26 March, Easter Monday 29 March.
         var r = Scripts.Run("""
             const sepa = new SEPA();
             const r = [new Date(2026, 3, 2), new Date(2026, 3, 3), new Date(2026, 3, 4), new Date(2026, 3, 6), new Date(2027, 2, 26),
-                new Date(2026, 4, 1), new Date(2026, 11, 24), new Date(2026, 11, 26)].map(d => sepa.isTargetDatum(d));
+                new Date(2026, 4, 1), new Date(2026, 11, 24), new Date(2026, 11, 26), new Date(2026, 0, 1), new Date(2026, 11, 25),
+                new Date(2027, 2, 29), new Date(2027, 2, 30)].map(d => sepa.isTargetDatum(d));
             """);
         // Script months start at zero, so 2 April 2026 is a Thursday and gives true. 4 April is a
         // Saturday, 1 May and 26 December both fail, and 24 December counts as an ordinary day.
-        Assert.Equal("[true,false,false,false,false,false,true,false]", r);
+        // 1 January (a Thursday) and 25 December (a Friday) fail as holidays on weekdays, Easter
+        // Monday 2027 fails and the Tuesday after it gives true.
+        Assert.Equal("[true,false,false,false,false,false,true,false,false,false,false,true]", r);
     }
 
     [Fact]
@@ -35,6 +38,23 @@
         // 18 plus one day and Saturday 19 plus zero both move to Monday 21. A negative count
         // returns the date unchanged with code 11.
         Assert.Equal("""[true,"Mon Dec 28 2026","Mon Dec 28 2026","Mon Dec 21 2026","Mon Dec 21 2026",false,"Mon Jan 05 2026",11]""", r);
+    }
+
+    [Fact]
+    public void TargetDatumStepsOverEasterAndTheTurnOfTheYear()
+    {
+        var r = Scripts.Run("""
+            const sepa = new SEPA();
+            const r = [[new Date(2026, 3, 2), 1, 1], [new Date(2026, 3, 2), 1, 0], [new Date(2026, 3, 2), 0, 1],
+                [new Date(2026, 11, 31), 1, 1], [new Date(2026, 11, 31), 1, 0], [new Date(2027, 2, 25), 1, 1]]
+                .map(([d, n, skip]) => sepa.getTargetDatum(d, n, skip).toDateString());
+            r.push(sepa.hasError);
+            """);
+        // From Thursday 2 April 2026 one day of either kind passes Good Friday, the weekend and
+        // Easter Monday to Tuesday 7, while zero days keep the Thursday. From Thursday 31 December
+        // the holiday on Friday 1 January 2027 and the weekend lead to Monday 4. Thursday 25 March
+        // 2027 plus one TARGET day skips the Easter days of that year to Tuesday 30.
+        Assert.Equal("""["Tue Apr 07 2026","Tue Apr 07 2026","Thu Apr 02 2026","Mon Jan 04 2027","Mon Jan 04 2027","Tue Mar 30 2027",false]""", r);
     }
 
     [Fact]
@@ -60,13 +80,42 @@
             sepa.dispose();
             """);
         Assert.Equal("[true,true,true,false,10,false,10]", r);
-        // Keeps the third space-separated field plus the text from the first apostrophe, so the
-        // leading fields of each line drop out of the comparison.
-        var kinds = File.ReadAllLines(path).Select(line => line.Split(' ')[2] + line[line.IndexOf('\'')..]);
+        var kinds = Kinds(File.ReadAllLines(path));
         // With the error flag alone, the second init is not logged. After switching to
         // information, DE02 is left out and the next init is written. The unknown action id 5 and
         // the unreachable directory each fail with code 10.
         Assert.Equal(["Information:'" + Scripts.Database + "' (8 Banken).", "Fehler:'DE00' ist ungültig.", "Fehler:'DE01' ist ungültig.",
             "Information:'" + Scripts.Database + "' (8 Banken)."], kinds);
     }
+
+    [Fact]
+    public void LogFileAppendKeepsEarlierLines()
+    {
+        var path = Path.GetTempFileName();
+        // appendFile must keep this old line in front of everything the script writes.
+        File.WriteAllText(path, "alt\n");
+        var r = Scripts.Run($$"""
+            const log = {{System.Text.Json.JsonSerializer.Serialize(path)}};
+            const sepa = new SEPA();
+            const r = [sepa.setLogFile(log, { action: LogFileAction.appendFile, content: LogFileContent.Flags([LogFileContent.error, LogFileContent.information]) })];
+            sepa.init(db);
+            sepa.checkIBAN("DE03");
+            r.push(sepa.setLogFileInhalt(LogFileContent.error));
+            sepa.init(db);
+            sepa.checkIBAN("DE04");
+            sepa.dispose();
+            """);
+        Assert.Equal("[true,true]", r);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal("alt", lines[0]);
+        // With both flags the init and DE03 are written; after narrowing to errors the second init
+        // is left out and only DE04 follows.
+        Assert.Equal(["Information:'" + Scripts.Database + "' (8 Banken).", "Fehler:'DE03' ist ungültig.", "Fehler:'DE04' ist ungültig."],
+            Kinds(lines.Skip(1)));
+    }
+
+    // Keeps the third space-separated field plus the text from the first apostrophe, so the
+    // leading fields of each line drop out of the comparison.
+    private static IEnumerable<string> Kinds(IEnumerable<string> lines) =>
+        lines.Select(line => line.Split(' ')[2] + line[line.IndexOf('\'')..]);
 }
